In the guild detail window, values leak from one place into another. An option whose value has no colour of its own takes the tint of the option above it, so an unset play style can show red only because the play time is red. The join button acts on a style shared by every window, so pressing it in one window can do what a different guild's window calls for. Each option should be tinted by its own value alone, white when it has no colour, and each window's button should act on the guild that window shows.

The window shows four guild options and one button, and both parts have the same flaw: a result worked out for one thing is reused for another. For the options it is the local `gClr`. For the button it is the static `g_Style`. I want every label to depend on its own value and every button on its own window's record.

The colour side is plain from the code. `gClr` starts as `Color.white` before the play time is looked at, and three conditional assignments turn it blue, green or red for the values 1, 2 and 3. Each of those falls back to `gClr` itself. The play style, play manner and join rule then go through the same kind of assignments without `gClr` ever going back to white, so a value that matches nothing keeps whatever the previous option left behind.

Take a record with `cPlayTime` 3, `cPlayStyle` 0, `cPlayManner` 0 and `cJoinRule` 1. Today play time is red, play style matches nothing and stays red, play manner stays red as well, and the join rule turns green because 1 is one of its own values. The texts are right, since each comes from its own base id, so the player sees the wording of string 4931 in a colour that belongs to play time. Under the new lines the same record gives red, white, white and green.

The join rule has its own version of this. It only colours 0 and 1, so a `cJoinRule` of 2 after a `cPlayManner` of 3 comes out red today, although red is never a join rule colour. With the new lines it comes out white. I choose white for uncoloured values because `gClr` already starts there, and it is what an uncoloured play time shows today.

The smallest cure would be to set `gClr` back to white before each block. That works, but it leaves four near copies of the same assignments, and the next option added by copying could easily miss the reset. The blocks differ only in the base text id, the first value that has a colour, and the list of colours. I would rather state those three facts once per option and have a single routine that fills a label, so there is no shared variable left to leak.

So each option gets an `OptionRow` holding the base id, the first coloured value and its colours. The three play options start at 1 with blue, green and red; the join rule starts at 0 with blue and green. `GetColor` answers white for anything below the first value or past the end of the list. The lower bound is tested first to keep the rule plain, though the values are unsigned there and 0 minus 1 would wrap to a huge number, which is past the end of the list anyway. For `cPlayTime` 2 the row gives text 4923 and the second colour, green, exactly as now.

One detail of C# matters here. Static fields are initialised in the order they are written, so the rows must stand after `GUILD_OPT_BLUE`, `GUILD_OPT_GREEN` and `GUILD_OPT_RED`. Placed above them, they would copy default colours, which are fully transparent, and the labels would vanish without any error. I note that beside the rows so that nobody reorders them by accident.

The button side is about lifetime. `StyleCheckSet` compares the record's `lUniqueID` and `lMasterId` with the player's guild and login and writes the answer to `g_Style`, which is static. The press handler later switches on that same static. Between those two moments any other window that runs `StyleCheckSet` overwrites the answer, while the first window's button text and sprite stay as they were.

Suppose window A shows the player's own guild, and the player is its master. A's button gets string 98 and the style becomes `MASTER`. Then window B is filled with a foreign guild and the style becomes `DEFAULT`. Pressing A's button now posts an apply packet for the player's own guild instead of opening the configuration. With the two swapped, the foreign guild's join button opens the configuration window and closes itself. The guild panel and the main task both call `Create`, so there is more than one route to a window; whether two can really stand open together still has to be checked, but the button should not depend on the answer.

The remedy is an instance field, `m_Style`, written by `StyleCheckSet` and read by the press handler. In the example A keeps `MASTER` and B keeps `DEFAULT`, whichever was filled last. I make it private so that it is not serialised with the prefab. `g_Style` remains public and still receives each decision, because other code may read it; only this window's own button stops relying on it.

I also consider working the style out afresh at the moment of the press and storing nothing. That removes the shared state too, but it lets the button's face and its action drift apart: if the player's guild changes while the window is open, a button drawn as a join button could suddenly behave as the master's one. Keeping the decision that drew the button means a press does what the button says.

Since the decision now has its own owner, I separate making it from showing it. `ResolveStyle` only compares ids and returns a value, and `StyleCheckSet` stores it and sets up the button. The visible outcome stays: a plain member gets no button, though its text and sprite are still set, the master gets string 98 on the up sprite, and a foreign guild gets string 65 on the up sprite or the waiting face when `isApplied` is true. The waiting face is still `ButtonJoinAsWaiting`, which the main task also calls directly, so it stays public with the same effect.

Two edges deserve a word. A window showing the waiting face still has the `DEFAULT` style, so pressing it posts again as it does now; whether the server treats a second request as harmless or as something more is a separate question, and I leave it alone. A window given a null record never reaches `StyleCheckSet`, so its `m_Style` is `DEFAULT` unless it was filled earlier, where today it would act on whatever some other window last decided. Neither makes such a window useful, but it no longer borrows another's action.

A test should pin the leak itself. Existing checks already expect blue, green, red and green across the four labels, and the new rows satisfy that when the values are 1, 2, 3 and 1. The missing case is play time 3 with the other play options at 0, expecting white for both. For the button, fill one window as master and a second with a foreign guild, press the first, and expect the configuration window and no apply packet; then do it in the opposite order and expect a packet carrying the foreign guild's id.

@@ -2,10 +2,11 @@
  * Shows the detail window for one applied-guild record: name, level, member count against the
  * level's cap, introduction, and four option labels each tinted by its value. Create loads the
  * prefab under the foreground layer, runs the empty SetInitial, then calls SetData, which fills
- * the labels and calls StyleCheckSet and WindowTypeSet. StyleCheckSet compares the record with the
- * player's own guild and login to set the static g_Style. OnBtnGuildJoin later reads g_Style to
- * either post a join request or open guild configuration. The three info buttons open
- * GuildDetailTip popups about the player's own guild.
+ * the labels and calls StyleCheckSet and WindowTypeSet. Each option label is filled from its own
+ * OptionRow, so no option can affect the colour of another. StyleCheckSet compares the record with
+ * the player's own guild and login to set this window's m_Style, and copies it to the static
+ * g_Style. OnBtnGuildJoin later reads m_Style to either post a join request or open guild
+ * configuration. The three info buttons open GuildDetailTip popups about the player's own guild.
  */
 using TELRELIN.Game;
 using TELRELIN.GameData;
@@ -22,6 +23,7 @@
     public static TYPE g_Type = TYPE.DEFAULT;
     /// <summary>
     /// Static, so every instance shares it, and it holds whatever the last StyleCheckSet decided.
+    /// The join button of a window follows that window's m_Style instead.
     /// </summary>
     public static STYLE g_Style = STYLE.DEFAULT;
     /// <summary>
@@ -46,10 +48,22 @@
     public UISprite m_ButtonJoinSprite;
     public UIGrid m_ButtonInfoTip;
 
+    /// <summary>
+    /// What StyleCheckSet decided for this window's own record. Another window cannot change it.
+    /// </summary>
+    private STYLE m_Style = STYLE.DEFAULT;
+
     public static readonly Color GUILD_OPT_BLUE = new Color(0.0f, 0.627451f, 0.9137255f);
     public static readonly Color GUILD_OPT_GREEN = new Color(0.56078434f, 0.7647059f, 0.12156863f);
     public static readonly Color GUILD_OPT_RED = new Color(0.9019608f, 0.0f, 0.07058824f);
 
+    // These rows copy the colours above, so they must stay below them in the file.
+    private static readonly OptionRow OPT_PLAY_TIME = new OptionRow(4921u, 1u, GUILD_OPT_BLUE, GUILD_OPT_GREEN, GUILD_OPT_RED);
+    private static readonly OptionRow OPT_PLAY_STYLE = new OptionRow(4931u, 1u, GUILD_OPT_BLUE, GUILD_OPT_GREEN, GUILD_OPT_RED);
+    private static readonly OptionRow OPT_PLAY_MANNER = new OptionRow(4941u, 1u, GUILD_OPT_BLUE, GUILD_OPT_GREEN, GUILD_OPT_RED);
+    // The join rule has a colour for the values 0 and 1 only.
+    private static readonly OptionRow OPT_JOIN_RULE = new OptionRow(4976u, 0u, GUILD_OPT_BLUE, GUILD_OPT_GREEN);
+
     public enum STYLE : byte
     {
         DEFAULT = 0,
@@ -60,6 +74,38 @@
     {
         DEFAULT = 0,
         MYGUILD,
+    }
+    /// <summary>
+    /// How one guild option is shown: the base id of its texts and the colours of its values.
+    /// </summary>
+    private struct OptionRow
+    {
+        private readonly uint m_TextBase;
+        private readonly uint m_FirstColored;
+        private readonly Color[] m_Colors;
+
+        public OptionRow(uint textBase, uint firstColored, params Color[] colors)
+        {
+            m_TextBase = textBase;
+            m_FirstColored = firstColored;
+            m_Colors = colors;
+        }
+
+        // The text id is the base id plus the option value, so play time 2 reads string 4923.
+        public uint GetTextId(uint value)
+        {
+            return m_TextBase + value;
+        }
+
+        // The colours belong to consecutive values from m_FirstColored on. Any other value is white.
+        public Color GetColor(uint value)
+        {
+            if (value < m_FirstColored || value - m_FirstColored >= m_Colors.Length)
+            {
+                return Color.white;
+            }
+            return m_Colors[value - m_FirstColored];
+        }
     }
     public static GuildDetailWnd g_Instance = null;
 
@@ -86,7 +132,7 @@
     public void SetData(STRUCT.DB_GUILD_APPLIED_DATA dbgd,byte type)
     {
         m_GuildRef = dbgd;
-        // A null record leaves all labels, g_Style and node visibility untouched.
+        // A null record leaves all labels, m_Style, g_Style and node visibility untouched.
         if (m_GuildRef != null)
         {
             m_GuildIcon.ChangeIcon(dbgd.guild.uPic);
@@ -99,38 +145,23 @@
             m_GuildIntroduction.text = dbgd.guild.pIntroduction;
             m_GuildIntroSmall.text = dbgd.guild.pIntroduction;
 
-            // Each option's text id is a base id plus the option byte, so cPlayTime 2 reads string
-            // 4923.
-            m_GuildOptionPlayTime.text = _GAME_SETTING_<uint, _STRING_>.GetData(4921u + dbgd.guild.cPlayTime).pString;
-            // Values 1 to 3 map to the three option colours, and any other value keeps the current
-            // colour, which starts as white.
-            var gClr = Color.white;
-            gClr = dbgd.guild.cPlayTime == 1 ? GUILD_OPT_BLUE : gClr;
-            gClr = dbgd.guild.cPlayTime == 2 ? GUILD_OPT_GREEN : gClr;
-            gClr = dbgd.guild.cPlayTime == 3 ? GUILD_OPT_RED : gClr;
-            m_GuildOptionPlayTime.color = gClr;
-
-            m_GuildOptionPlayStyle.text = _GAME_SETTING_<uint, _STRING_>.GetData(4931u + dbgd.guild.cPlayStyle).pString;
-            gClr = dbgd.guild.cPlayStyle == 1 ? GUILD_OPT_BLUE : gClr;
-            gClr = dbgd.guild.cPlayStyle == 2 ? GUILD_OPT_GREEN : gClr;
-            gClr = dbgd.guild.cPlayStyle == 3 ? GUILD_OPT_RED : gClr;
-            m_GuildOptionPlayStyle.color = gClr;
-
-            m_GuildOptionPlayManner.text = _GAME_SETTING_<uint, _STRING_>.GetData(4941u + dbgd.guild.cPlayManner).pString;
-            gClr = dbgd.guild.cPlayManner == 1 ? GUILD_OPT_BLUE : gClr;
-            gClr = dbgd.guild.cPlayManner == 2 ? GUILD_OPT_GREEN : gClr;
-            gClr = dbgd.guild.cPlayManner == 3 ? GUILD_OPT_RED : gClr;
-            m_GuildOptionPlayManner.color = gClr;
-
-            // The join rule uses base 4976, and only the values 0 and 1 get a colour.
-            m_GuildOptionJoinType.text = _GAME_SETTING_<uint, _STRING_>.GetData(4976u + dbgd.guild.cJoinRule).pString;
-            gClr = dbgd.guild.cJoinRule == 0 ? GUILD_OPT_BLUE : gClr;
-            gClr = dbgd.guild.cJoinRule == 1 ? GUILD_OPT_GREEN : gClr;
-            m_GuildOptionJoinType.color = gClr;
+            ShowOption(m_GuildOptionPlayTime, OPT_PLAY_TIME, dbgd.guild.cPlayTime);
+            ShowOption(m_GuildOptionPlayStyle, OPT_PLAY_STYLE, dbgd.guild.cPlayStyle);
+            ShowOption(m_GuildOptionPlayManner, OPT_PLAY_MANNER, dbgd.guild.cPlayManner);
+            ShowOption(m_GuildOptionJoinType, OPT_JOIN_RULE, dbgd.guild.cJoinRule);
 
             StyleCheckSet();
             WindowTypeSet(type);
         }
+    }
+
+    /// <summary>
+    /// Fills one option label. Text and colour both come from this option's value alone.
+    /// </summary>
+    private void ShowOption(UILabel label, OptionRow row, uint value)
+    {
+        label.text = _GAME_SETTING_<uint, _STRING_>.GetData(row.GetTextId(value)).pString;
+        label.color = row.GetColor(value);
     }
 
     public void WindowTypeSet(byte type)
@@ -151,41 +182,49 @@
         }
     }
 
+    /// <summary>
+    /// Another guild gives DEFAULT. The player's own guild gives MASTER to its master and MEMBER to
+    /// everyone else.
+    /// </summary>
+    private STYLE ResolveStyle()
+    {
+        if (m_GuildRef.guild.lUniqueID != Manager.m_lGuildID)
+        {
+            return STYLE.DEFAULT;
+        }
+        if (m_GuildRef.guild.lMasterId == TELRELIN.Data.PlayerParams.Instance.m_lLoginID)
+        {
+            return STYLE.MASTER;
+        }
+        return STYLE.MEMBER;
+    }
+
+    private void SetButtonFace(string text, string spriteName)
+    {
+        m_ButtonText.text = text;
+        m_ButtonJoinSprite.spriteName = spriteName;
+    }
+
     public void StyleCheckSet()
     {
-        // For the player's own guild, the button uses the up sprite and only the guild master sees
-        // it, giving MASTER. Other members get MEMBER and no button.
-        if (m_GuildRef.guild.lUniqueID == Manager.m_lGuildID)
-        {
-            m_ButtonText.text = _STRING_.GetString(98);
-            m_ButtonJoinSprite.spriteName = BTN_APPLY_UP;
-            if (m_GuildRef.guild.lMasterId == TELRELIN.Data.PlayerParams.Instance.m_lLoginID)
-            {
-                m_ButtonJoinEdit.SetActive(true);
-                g_Style = STYLE.MASTER;
-            }
-            else
-            {
-                m_ButtonJoinEdit.SetActive(false);
-                g_Style = STYLE.MEMBER;
-            }
+        m_Style = ResolveStyle();
+        g_Style = m_Style;
+
+        // A plain member of the shown guild can neither join nor edit it, so gets no button.
+        m_ButtonJoinEdit.SetActive(m_Style != STYLE.MEMBER);
+
+        if (m_Style != STYLE.DEFAULT)
+        {
+            SetButtonFace(_STRING_.GetString(98), BTN_APPLY_UP);
+        }
+        else if (m_GuildRef.isApplied)
+        {
+            // This record says an application was already sent.
+            ButtonJoinAsWaiting();
         }
         else
         {
-            // For another guild, the button is shown as DEFAULT. It appears as a pending
-            // application if this record says one was already sent, otherwise as a fresh join
-            // button.
-            m_ButtonJoinEdit.SetActive(true);
-            g_Style = STYLE.DEFAULT;
-            if (m_GuildRef.isApplied)
-            {
-                ButtonJoinAsWaiting();
-            }
-            else
-            {
-                m_ButtonText.text = _STRING_.GetString(65);
-                m_ButtonJoinSprite.spriteName = BTN_APPLY_UP;
-            }
+            SetButtonFace(_STRING_.GetString(65), BTN_APPLY_UP);
         }
     }
 
@@ -199,8 +238,7 @@
     /// </summary>
     public void ButtonJoinAsWaiting()
     {
-        m_ButtonText.text = _STRING_.GetString(64);
-        m_ButtonJoinSprite.spriteName = BTN_APPLY_DOWN;
+        SetButtonFace(_STRING_.GetString(64), BTN_APPLY_DOWN);
     }
 
     #region 按钮事件
@@ -237,10 +275,11 @@
 
     public void OnBtnGuildJoin()
     {
+        // Follows the style of this window, whatever other windows have decided since.
         // DEFAULT posts a guild apply packet with the shown guild's id. MASTER opens the guild
         // configuration window only if none exists yet, then closes this window. MEMBER does
         // nothing.
-        switch (g_Style)
+        switch (m_Style)
         {
             case STYLE.DEFAULT:
                 var guildApply = new C2M_GuildApply();
